When playing through the console driver, the game clock is tied to the real stopwatch, so anything in a level that depends on Time.time, such as the timer in 3DExample, can only be reached by waiting at the keyboard. Typed lines are only ever button captions or the Cube24 trigger. I want to type "wait N" (N in seconds, decimals allowed) to move the game clock N seconds ahead and draw a frame, so timed behaviour can be checked quickly. Ordinary captions and the rest of the output must behave as they do now.

At the top of every pass through the loop in Main, Time.time is set straight from clock.Elapsed.TotalSeconds. The stopwatch starts when the class is first touched and nothing else feeds into it. Whatever a component reads from Time.time is therefore wall-clock time since start. The 3DExample level probably has a countdown or elapsed-time check through Crono. Reaching the point where that matters means leaving the console idle and then pressing Enter to get a frame drawn.

Each typed line goes through only two paths. "Cube24" sends OnTriggerEnter. Every line, Cube24 included, is handed to Frame as a caption. Frame looks the caption up in GUI.buttons, and when nothing matches it only draws. Typing a time today does nothing useful. "wait 30" is searched for as a caption, matches nothing, and the frame is drawn with Time.time still at the real elapsed value, say 4.2.

I want an offset that is added to the stopwatch reading. A "wait N" line raises the offset by N and is then treated like an empty line, so the frame is only drawn. With the change, "wait 30" at 4.2 real seconds sets the offset to 30. Time.time becomes about 34.2, line becomes null, and Frame draws without clicking. If a component reacts to the new time by asking for a level change, the existing check against the level from before the frame still catches it. The new scene then loads and gets drawn, and the printed line reflects it. The output format itself does not change.

Ordering matters. The wait has to be consumed before Time.time is computed for that pass, otherwise the jump would only show up one frame later. So the check goes at the very top of the loop, ahead of the Time.time line. It also has to come ahead of the Cube24 test and the Frame call, so that clearing line keeps the wait text from being looked up as a caption. On the first pass line is null, and the helper has to return false for null.

I could have made Time.time entirely manual and advanced it only on command. That would change how the driver behaves for anyone who relies on time passing naturally while they play. An offset on top of the running stopwatch keeps today's behaviour exactly when no wait is typed, and the offset starts at zero. The tests call Load and Frame directly and never go through Main, so they are not touched by any of this. Frame and Load keep their signatures.

Parsing gets a small static helper next to Draw, and the offset gets a field next to clock. The prefix is "wait " with a single space, and it is compared ordinally. The number is parsed with NumberStyles.Float and CultureInfo.InvariantCulture, so "2.5" means two and a half seconds whatever the machine's locale is. That needs a using for System.Globalization. Negative numbers are refused because game time should not run backwards. NaN and infinities are refused too: double.TryParse accepts them, and one NaN would poison every later Time.time. A refused line is not a wait. It falls through as a caption just as it does today, so "wait -1", "wait abc" or "wait" without a number draw only, unless a button really carries that caption. I judge that unlikely, and anyway it keeps the current behaviour for them.

The offset is kept as a double and only cast to float together with the stopwatch reading. Repeated waits therefore add up without float rounding building up in the field. "wait 10" twice leaves the offset at 20, and Time.time is about the real elapsed time plus 20.

The header comment lists what the driver does, so it also needs to mention the wait command. The new field and helper get comments in the file's style, one explaining why the offset exists and one a summary on the helper covering the accepted form and what is refused.

A test for this could drive the helper through Main with redirected console input. Something like "wait 5" on the Menu level should leave the printed line unchanged and should not click anything. A wait long enough to exceed the 3DExample timer should probably produce the level switch that the timer triggers. A line such as "wait -3" should be treated exactly as an unknown caption is today.

@@ -1,7 +1,9 @@
 // Does the Unity player's part: builds levels, sends Start, OnGUI and OnTriggerEnter, clicks typed captions.
+// A typed "wait N" moves the game clock N seconds ahead instead, so timed levels need no real waiting.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -22,6 +24,10 @@
     };
 
     static readonly Stopwatch clock = Stopwatch.StartNew();
+
+    // Seconds added to the clock by wait lines, so timed levels can be played without sitting
+    // through them.
+    static double skipped;
 
     public static GameObject Load(string level) {
         var scene = new GameObject();
@@ -54,11 +60,32 @@
         scene.SendMessage("OnGUI");
     }
 
+    /// <summary>
+    /// Reads a "wait N" line, N being seconds in invariant culture such as 2.5, and moves the game
+    /// clock that far ahead. Any other line gives false and skips nothing, so it still goes to Frame
+    /// as a caption; a negative, NaN or infinite N is not a wait either, as time only runs forward.
+    /// </summary>
+    static bool Skip(string line) {
+        const string prefix = "wait ";
+        if (line == null || !line.StartsWith(prefix, StringComparison.Ordinal))
+            return false;
+        if (!double.TryParse(line.Substring(prefix.Length), NumberStyles.Float,
+                CultureInfo.InvariantCulture, out var seconds))
+            return false;
+        if (seconds < 0 || double.IsNaN(seconds) || double.IsInfinity(seconds))
+            return false;
+        skipped += seconds;
+        return true;
+    }
+
     public static void Main() {
         var scene = Load("Menu");
         string line = null;
         do {
-            Time.time = (float)clock.Elapsed.TotalSeconds;
+            // A wait is used up here, before the time is read, and the frame after it only draws.
+            if (Skip(line))
+                line = null;
+            Time.time = (float)(clock.Elapsed.TotalSeconds + skipped);
             var level = Application.loadedLevelName;
             if (line == "Cube24")
                 scene.SendMessage("OnTriggerEnter", new Collider());
